Two accounts in the same group can read exactly the same in the account tree, because they were given the same name or because they have none and fall back to the same taxpayer name. The user cannot tell which one is selected, and the delete question repeats the same ambiguous text.

Within a group, accounts that read the same should also show their account number, in the tree and in the delete question. The number must come and go as accounts are loaded, added, renamed or deleted. It must never appear in the rename editor or in a stored name. An account whose name is cleared should show its fallback text at once.

The text of an account comes from AccountText, which prefers the account's own name, then NSRMC, then Dzbszhh. Nothing in that chain looks at the other accounts in the group. Two accounts that hold the same name, or two nameless ones that share an NSRMC, therefore come out with identical text. NewAccountNode probably uses that text as it stands when it builds the node.

Renaming leads to the same result by a shorter path. RenameAccount stores the new name in account.AccountName and then puts newAccountName straight into node.Text. It does not check whether a neighbour already reads that way, so a user can create the ambiguity in the tree simply by typing a name that is already in use.

This matters most in DeleteAccount. The confirmation is built from node.Text, so for one of two accounts that read the same, the question fits both equally well. A person who selected the wrong one gets no hint of it. Deletion is the one place where the tree should be precise about which account it means.

Take two accounts in one group, numbered 1001 and 1002, both named 总部. With the present lines both nodes read 总部, and the delete question quotes 总部 whichever is selected. With the new lines they read 总部（1001） and 总部（1002）, and the question quotes the selected one with its number, because it still takes node.Text. If the second is renamed to 分部, the nodes become 总部 and 分部, with no number on either.

I pick the account number because it is already the last resort in AccountText and because the account row is probably looked up by it, so it should be unique. NSRMC would not do, since two nameless accounts of one taxpayer are exactly a case where it is equal. Showing the number on every account would be simpler, but it would lengthen every line in the tree to solve a problem that only a few nodes have.

Refusing a duplicate name on rename is the other obvious option, and I reject it. It would not help nameless accounts, it would do nothing for duplicates that are already stored, and it would make names that are accepted today fail. Changing only what is displayed leaves the data as it is and covers every origin of the duplicate.

The comparison stays within one group node. The group is printed right above its accounts, so equal names in different groups can already be told apart in the tree. It also keeps the work local: a change in one group never alters the text of nodes in another. The comparison is a plain scan of the siblings for each node, which is quadratic in the size of one group but only compares short strings, so I see no need for a counting table.

The number on one node depends on its neighbours, so refreshing only the node that changed is not enough. When an account joins, its twin needs a number too; when one leaves, the survivor should lose its number. That is why a single routine walks the whole group, and LoadGroups, NewAccount, RenameAccount and DeleteAccount all call it. In LoadGroups it runs once after all the account nodes are in, before the group node goes into the tree. In DeleteAccount it runs after the node has been removed, using the parent that is already saved beforehand.

The siblings have to be compared through AccountText and not through node.Text. Once the first twin has been given its number, its displayed text no longer equals the bare name, and the second twin would then look unique and stay bare. Comparing the underlying text makes the result independent of the order in which the nodes are visited, and running the routine twice gives the same texts.

There is one odd case: the text may already be the account number. Suppose a nameless account with an empty NSRMC has the number 1003, and another account numbered 1004 has been named 1003. Under the present lines AccountText yields 1003 for both. Under the new ones the first stays 1003, since repeating its number would say nothing, and the second shows 1003（1004）. They differ, which is all that is needed.

In-place renaming needs care, because the label editor opens with whatever the node shows. If the number were still there, a user who fixes one character would submit 总部（1001） as the name and it would be stored. So Rename puts the bare AccountText back on an account node just before BeginEdit. Group nodes are left alone there, since they never carry a number.

That means the number has to return however the edit ends. OnAfterLabelEdit therefore refreshes the group first, ahead of the test for a null or blank label. A cancelled edit and a refused blank name then end with the earlier text, and so does a save that throws later on, because the refresh has already happened. A successful rename refreshes again with the new name. I check that the node is an account and still has a parent, as the cancel path does not touch e.Node today and should not begin to fail on a node that is going away.

One result changes slightly for code that calls RenameAccount directly. UserControlPrisavex does so with a name of its own. With an empty string, the present line leaves the node blank, while the refreshed text falls back to NSRMC or the number as AccountText prescribes. That is the better outcome and probably what a reload shows anyway, so I accept it. It still has to be checked whether any other code reads the text of an account node and takes it for the name; such code should use the Account object instead.

A test should load a group with two equal names and one different, and expect numbers on the first two only. It should then rename one twin, delete one twin and add a third, checking the neighbours after each step. It should also cancel an in-place edit and expect the number back, accept one and expect AccountName without a number, and cover the 1003 and 1004 pair. Equal names in two different groups should stay bare.

@@ -81,6 +81,8 @@
             TreeNode groupNode = NewGroupNode(group);
             foreach (Account account in group.Accounts.Values)
                 groupNode.Nodes.Add(NewAccountNode(account));
+            // Only now are all siblings known, so only now can equal texts be told apart.
+            RefreshAccountTexts(groupNode);
             this.Nodes.Add(groupNode);
         }
 
@@ -101,6 +103,8 @@
                 return;
             TreeNode accountNode = NewAccountNode(account);
             groupNode.Nodes.Add(accountNode);
+            // The new account may read the same as one that stood alone until now.
+            RefreshAccountTexts(groupNode);
             if (selectNewNode)
                 this.SelectedNode = accountNode;
         }
@@ -153,6 +157,52 @@
             if (account.AccountName != null && account.AccountName.Length > 0)
                 return account.AccountName;
             return account.NSRMC != null && account.NSRMC.Length > 0 ? account.NSRMC : account.Dzbszhh;
+        }
+
+        /// <summary>
+        /// Brings the text of every account node in a group up to date. The whole group is visited
+        /// whenever an account joins, leaves or is renamed, since each of these can make the text
+        /// of another account ambiguous, or unique again.
+        /// </summary>
+        private static void RefreshAccountTexts(TreeNode groupNode)
+        {
+            foreach (TreeNode accountNode in groupNode.Nodes)
+            {
+                string text = AccountNodeText(accountNode);
+                // Nodes that already read right are left alone, which spares the tree a repaint.
+                if (accountNode.Text != text)
+                    accountNode.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The text an account node shows: AccountText alone while no other account in the group
+        /// reads the same, otherwise followed by the account number. For example, two accounts
+        /// named 总部 with the numbers 1001 and 1002 show as 总部（1001） and 总部（1002）.
+        /// The number is for display only and is never part of a stored name.
+        /// </summary>
+        private static string AccountNodeText(TreeNode accountNode)
+        {
+            Account account = (Account)accountNode.Tag;
+            string text = AccountText(account);
+            // A text that is the account number itself gains nothing from repeating it.
+            if (text == account.Dzbszhh || !SharesAccountText(accountNode, text))
+                return text;
+            return text + "（" + account.Dzbszhh + "）";
+        }
+
+        /// <summary>
+        /// Whether another account in the same group has the given AccountText. Node.Text is not
+        /// compared, because it may already carry a number.
+        /// </summary>
+        private static bool SharesAccountText(TreeNode accountNode, string text)
+        {
+            foreach (TreeNode sibling in accountNode.Parent.Nodes)
+            {
+                if (sibling != accountNode && AccountText((Account)sibling.Tag) == text)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -335,12 +385,20 @@
             // LabelEdit is turned on only for this edit, and OnAfterLabelEdit turns it off
             // whatever the outcome.
             this.LabelEdit = true;
+            // The editor opens with the node's text, so an account number shown there is taken off
+            // first. Otherwise it would be saved as part of the name.
+            if (node.Tag is Account)
+                node.Text = AccountText((Account)node.Tag);
             node.BeginEdit();
         }
 
         private void OnAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             this.LabelEdit = false;
+            // Rename may have taken the account number off the text. It is put back before anything
+            // else, so a cancelled edit, a refused name or a failed save leaves the text as it was.
+            if (IsAccountNode(e.Node) && e.Node.Parent != null)
+                RefreshAccountTexts(e.Node.Parent);
             // A null label means the edit was cancelled. An all-blank name is refused as well.
             if (e.Label == null || e.Label.Trim().Length == 0)
             {
@@ -348,7 +406,8 @@
                 return;
             }
             // The edit is always cancelled, so the tree never applies the typed text itself. The
-            // rename methods set node.Text from the trimmed value they stored.
+            // rename methods set the node text from the trimmed value they stored, and an account
+            // gets its number behind it when another one in the group reads the same.
             e.CancelEdit = true;
             if (e.Node.Tag is Account)
                 RenameAccount(e.Label.Trim());
@@ -374,7 +433,9 @@
             // with the row.
             row.AcceptChanges();
             account.AccountName = newAccountName;
-            node.Text = newAccountName;
+            // Other accounts in the group can be affected too: one that shared the old name may
+            // lose its number, and one that has the new name already needs it now.
+            RefreshAccountTexts(node.Parent);
             // The sender is the Account, not the tree.
             if (OnAccountNameChanged != null)
                 OnAccountNameChanged(account, EventArgs.Empty);
@@ -415,6 +476,8 @@
             if (node == null)
                 return;
             Account account = (Account)node.Tag;
+            // The node's text is quoted, not AccountText, because it includes the account number
+            // when another account in the group reads the same.
             if (MessageBox.Show(this, "确实要删除帐户“" + node.Text + "”吗？", Application.ProductName,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
@@ -424,6 +487,8 @@
             // The parent is taken before Remove, which detaches the node and clears its Parent.
             TreeNode groupNode = node.Parent;
             node.Remove();
+            // An account that shared its text with the deleted one may be unique again.
+            RefreshAccountTexts(groupNode);
             // Mono moves the selection off a removed node without AfterSelect.
             if (this.SelectedNode == groupNode)
                 this.OnAfterSelect(new TreeViewEventArgs(groupNode));
